Several map, approach and status colors are told apart mainly by their red content: the OK and warning colors, the ILS center and edge shades, the controlled and uncontrolled airport colors. Pilots who have trouble separating red from green can confuse them, and VOR and NDB items share one color for everybody. Offer an alternative color set that keeps these apart. It should be switchable at runtime in both directions, with code that keeps copied colors told about each switch and an unrecognized choice rejected. The present colors stay the default, and reassigned colors must survive switching.

The theme keeps its colors in public mutable static fields, one value per role, and UI code reads those fields directly. That is convenient, but it means there is exactly one look. Anyone who cannot see the differences that look depends on has no alternative short of some code reassigning fields one at a time, and then remembering the old values in order to put them back.

The differences really are fragile in places. The warning color is 255, 204, 0 and the OK color is 153, 204, 51. Their green channels are identical and their blue channels are only 51 apart, so most of the distinction sits in red. For someone with a red-green deficiency these two drift toward the same yellowish tone, and they are the two states that least deserve to be mixed up.

The ILS shades are a purer case. The center is 180, 100, 100 and the edge is 220, 100, 100, and the existing comment itself says that only the red channel separates them. The airport colors behave similarly: controlled is 45, 129, 249 and selected is violet, which is 238, 130, 238, so green and blue nearly coincide. Uncontrolled, at 239, 0, 252, has almost the same blue as controlled and again leans on red. Airspace C, a magenta, has the same weakness beside the blue of airspace B.

VOR and NDB items are a separate matter, because both are 185, 184, 208. No kind of vision helps there. I do not want to alter the default look, so the standard NDB color stays, but an alternative set whose purpose is to keep things apart should not repeat that tie. It gives NDB a vermilion, 213, 94, 0, against the unchanged pale VOR color.

I replace only the nine fields that cause trouble: uncontrolled airport, selected item, airspace C, NDB, the two ILS shades and the three status colors. The blues of controlled airports and of airspace B and D can stay, since moving their partners to orange or yellow is enough. Leaving the rest alone keeps the two looks recognizably the same application and keeps the set small enough to review by eye.

The replacement values differ in blue content or in overall lightness rather than only in red. Uncontrolled airports and airspace C become the orange 230, 159, 0, so against a controlled airport the blue channel goes from 252 versus 249 to 0 versus 249. The selected item becomes the yellow 240, 228, 66, clearly lighter than that orange. The ILS center becomes 0, 114, 178 and the edge 86, 180, 233, which keeps the edge the brighter of the two.

I consider turning the color fields into properties that look up the active set. It would read nicely, but it changes the kind of member other code binds to, and anything that passes a field by reference would stop compiling. Fields are what callers have today, so I keep them and copy a set of values into them on a switch. A draw that reads Theme.AirspaceCColor picks up the new value the next time it reads it, with no change on its side.

Copying raises the question of where the outgoing values go. A fixed table of defaults would be simple, but these fields are deliberately assignable, and restoring from a table would silently throw away a customization. So UsePalette first captures the nine current values under the palette being left, then copies in the requested one. Whatever was assigned under either palette comes back when that palette does.

Take the OK color as an example. At present a read gives 153, 204, 51 and nothing else is on offer. With the new code it still gives 153, 204, 51 at startup; after UsePalette(ColorPalette.ColorVisionSafe) it gives 86, 180, 233; after switching back it gives 153, 204, 51 again. If some code sets it to 0, 200, 0 before the first switch, the return trip yields 0, 200, 0 rather than the shipped value.

Some code does not reread the fields. LongMessageBox, for instance, copies theme colors into its buttons' background properties, and a control that does this with one of the nine would keep the old color. I cannot repair that from inside the theme, so PaletteChanged gives such holders a moment to copy again. It fires after the fields and ActivePalette are both updated, so a handler sees a consistent state. Which controls should subscribe still has to be checked separately.

Two inputs need a definite answer. Asking for the palette that is already active returns at once, without raising the event, so a settings screen can apply its value repeatedly at no cost. A number cast to the enum that matches no stored set throws ArgumentOutOfRangeException, and the lookup happens before anything is captured or copied, so a bad value leaves every color as it was. Standard has no stored entry at first, but it is the active palette then, so it is always captured before anyone can ask to return to it.

Initialization order matters too. Static field initializers run in textual order within the file, so the stored table has to come after the alternative colors it reads. I keep each alternative beside the standard color it stands in for, which makes the pairs easy to compare, and put the table further down, after CornerRadius. Moving it above those fields would quietly fill it with empty colors, so its comment says so.

Threading is the remaining caveat. The nine assignments are not one atomic step, so a draw running on another thread could mix the two sets for a frame. The drawing code probably runs on the UI thread, and I state in the method's comment that the switch belongs there instead of putting a lock around fields that every reader accesses without one.

A test should pin down the unchanged startup values and the Standard starting palette, all nine values after switching, and their exact return afterwards. It should also cover a field reassigned under each palette surviving a round trip, one notification per real switch and none for a repeated request, and an undefined enum value throwing while the colors and ActivePalette hold still. Since the fields are static, each test has to put the standard palette back when it finishes. A check that the NDB and VOR colors differ under the alternative set guards the one tie that affects everybody.

@@ -3,7 +3,9 @@
  * approaches, sliders and status, plus base text sizes, font family names and icon strings. Almost
  * everything is a public static field or const that needs no setup. The one piece with a required
  * order is Glyphs.Aircraft, whose static constructor fills a lookup table before FromClass can
- * answer. Callers combine a family name with a text size through UIUtils.GetFontForCurrentDpi to
+ * answer. UsePalette exchanges nine of the map, approach and status colors for values that stay
+ * apart when red and green look alike, and back again. Callers combine a family name with a text
+ * size through UIUtils.GetFontForCurrentDpi to
  * get a DPI-scaled font handle, as UpgradeButton does. Glyph strings must be drawn in the RenleLix
  * family to appear as icons.
  */
@@ -45,20 +47,35 @@
         public static Color ControlledAirportColor = new Color(45, 129, 249);
         public static Color UncontrolledAirportColor = new Color(239, 0, 252);
         public static Color SelectedMapItemColor = Color.Violet;
+        /// <summary>
+        /// Orange and yellow stand in for magenta and violet in the ColorVisionSafe palette. Both
+        /// carry far less blue than ControlledAirportColor, which is the same in either palette.
+        /// </summary>
+        private static readonly Color ColorVisionSafeUncontrolledAirportColor = new Color(230, 159, 0);
+        private static readonly Color ColorVisionSafeSelectedMapItemColor = new Color(240, 228, 66);
         public static Color CoastlineColor = new Color(110, 118, 150);
         public static Color StateLineColor = new Color(103, 127, 152);
         public static Color AirspaceBColor = new Color(50, 151, 252);
         public static Color AirspaceCColor = new Color(212, 0, 161);
+        /// <summary>
+        /// Orange keeps class C apart from the blues of classes B and D.
+        /// </summary>
+        private static readonly Color ColorVisionSafeAirspaceCColor = new Color(230, 159, 0);
         public static Color AirspaceDColor = new Color(156, 197, 250);
         public static Color VORLinesColor = new Color(251, 251, 251);
         public static Color FIRColor = new Color(192, 192, 192);
         public static Color VORItemColor = new Color(185, 184, 208);
         public static Color FixColor = new Color(91, 224, 239);
         /// <summary>
-        /// Has the same components as VORItemColor, so these two map items look alike unless one
-        /// field is reassigned.
+        /// Has the same components as VORItemColor, so these two map items look alike in the
+        /// Standard palette unless one field is reassigned.
         /// </summary>
         public static Color NDBColor = new Color(185, 184, 208);
+        /// <summary>
+        /// The ColorVisionSafe palette leaves VORItemColor alone and gives NDBs this vermilion, so
+        /// there the two differ.
+        /// </summary>
+        private static readonly Color ColorVisionSafeNDBColor = new Color(213, 94, 0);
         public static Color ValidParkingColor = Color.LightBlue;
         public static Color InvalidParkingColor = new Color(128, 64, 64);
         public static Color RunwayColor = new Color(217, 217, 217);
@@ -69,6 +86,12 @@
         /// </summary>
         public static Color ILSApproachCenterColor = new Color(180, 100, 100, 255);
         public static Color ILSApproachEdgeColor = new Color(220, 100, 100, 255);
+        /// <summary>
+        /// A dark and a light blue that differ in every channel, with the edge still the brighter
+        /// of the two.
+        /// </summary>
+        private static readonly Color ColorVisionSafeILSApproachCenterColor = new Color(0, 114, 178, 255);
+        private static readonly Color ColorVisionSafeILSApproachEdgeColor = new Color(86, 180, 233, 255);
         public static Color GPSApproachColor = Color.Gray;
 
         /// <summary>
@@ -101,6 +124,13 @@
         public static Color WarningColor = new Color(255, 204, 0);
         public static Color OKColor = new Color(153, 204, 51);
         public static Color ErrorColor = new Color(255, 153, 102);
+        /// <summary>
+        /// Yellow, sky blue and vermilion replace the status colors in the ColorVisionSafe palette,
+        /// since the standard warning and OK values share the same green channel.
+        /// </summary>
+        private static readonly Color ColorVisionSafeWarningColor = new Color(240, 228, 66);
+        private static readonly Color ColorVisionSafeOKColor = new Color(86, 180, 233);
+        private static readonly Color ColorVisionSafeErrorColor = new Color(213, 94, 0);
 
         /// <summary>
         /// UpgradeButton uses this as its idle fill and switches to the button's pressed colors
@@ -113,6 +143,123 @@
         /// can replace it through the setter, but it is not recomputed if the DPI changes later.
         /// </summary>
         public static int CornerRadius { get; set; } = UIUtils.ScaleForCurrentDPI(0);
+
+        /// <summary>
+        /// The color sets UsePalette can switch between. ColorVisionSafe replaces only the colors
+        /// that are hard to tell apart when red and green look alike.
+        /// </summary>
+        public enum ColorPalette
+        {
+            Standard,
+            ColorVisionSafe
+        }
+
+        /// <summary>
+        /// The palette whose values the color fields hold now.
+        /// </summary>
+        public static ColorPalette ActivePalette { get; private set; } = ColorPalette.Standard;
+
+        /// <summary>
+        /// Raised after a switch, once the fields and ActivePalette are up to date. Code that copied
+        /// a color into a control or a geometry buffer can copy it again here.
+        /// </summary>
+        public static event System.Action PaletteChanged;
+
+        /// <summary>
+        /// Colors of the palettes that are not active. Initializers run in textual order, so this
+        /// must stay below the ColorVisionSafe fields it reads. Standard gets its entry when
+        /// UsePalette first leaves it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<ColorPalette, PaletteColors> storedPalettes =
+            new System.Collections.Generic.Dictionary<ColorPalette, PaletteColors>
+            {
+                {
+                    ColorPalette.ColorVisionSafe,
+                    new PaletteColors
+                    {
+                        UncontrolledAirport = ColorVisionSafeUncontrolledAirportColor,
+                        SelectedMapItem = ColorVisionSafeSelectedMapItemColor,
+                        AirspaceC = ColorVisionSafeAirspaceCColor,
+                        NDB = ColorVisionSafeNDBColor,
+                        ILSApproachCenter = ColorVisionSafeILSApproachCenterColor,
+                        ILSApproachEdge = ColorVisionSafeILSApproachEdgeColor,
+                        Warning = ColorVisionSafeWarningColor,
+                        OK = ColorVisionSafeOKColor,
+                        Error = ColorVisionSafeErrorColor
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Stores the current values under the active palette, then loads the requested one, so a
+        /// field reassigned under either palette keeps its value when that palette returns. Does
+        /// nothing if the palette is already active. Call it on the UI thread, as the fields are
+        /// written one by one.
+        /// </summary>
+        public static void UsePalette(ColorPalette palette)
+        {
+            if (palette == ActivePalette)
+            {
+                return;
+            }
+
+            PaletteColors colors;
+            if (!storedPalettes.TryGetValue(palette, out colors))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(palette));
+            }
+
+            storedPalettes[ActivePalette] = PaletteColors.FromFields();
+            colors.CopyToFields();
+            ActivePalette = palette;
+
+            PaletteChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// One value for each color field that differs between palettes.
+        /// </summary>
+        private sealed class PaletteColors
+        {
+            public Color UncontrolledAirport;
+            public Color SelectedMapItem;
+            public Color AirspaceC;
+            public Color NDB;
+            public Color ILSApproachCenter;
+            public Color ILSApproachEdge;
+            public Color Warning;
+            public Color OK;
+            public Color Error;
+
+            public static PaletteColors FromFields()
+            {
+                return new PaletteColors
+                {
+                    UncontrolledAirport = Theme.UncontrolledAirportColor,
+                    SelectedMapItem = Theme.SelectedMapItemColor,
+                    AirspaceC = Theme.AirspaceCColor,
+                    NDB = Theme.NDBColor,
+                    ILSApproachCenter = Theme.ILSApproachCenterColor,
+                    ILSApproachEdge = Theme.ILSApproachEdgeColor,
+                    Warning = Theme.WarningColor,
+                    OK = Theme.OKColor,
+                    Error = Theme.ErrorColor
+                };
+            }
+
+            public void CopyToFields()
+            {
+                Theme.UncontrolledAirportColor = UncontrolledAirport;
+                Theme.SelectedMapItemColor = SelectedMapItem;
+                Theme.AirspaceCColor = AirspaceC;
+                Theme.NDBColor = NDB;
+                Theme.ILSApproachCenterColor = ILSApproachCenter;
+                Theme.ILSApproachEdgeColor = ILSApproachEdge;
+                Theme.WarningColor = Warning;
+                Theme.OKColor = OK;
+                Theme.ErrorColor = Error;
+            }
+        }
 
         /// <summary>
         /// These are unscaled sizes, from 36 down to 8, that callers pair with a family name when
